The event series cannot cope with a quiet stretch. The first rescaling step allows for a price range of zero width, but the second does not: when one of the smoothed ratio lines holds a single value across its whole window, the step becomes zero divided by zero. The blended oscillator then has no usable value, and a rise below 50 can go unreported. A flat window should give a sensible finite reading that agrees with where the line is sitting, and a steady oscillator should raise no event. Windows that do have a spread must rescale exactly as they do today.

The oscillator is built in two rescaling stages. The first takes the close's position in the price range over 3, 5, 8, 13 and 21 bars and smooths it into P0 to P4. The second takes each P line's position in its own recent span and smooths that into A0 to A4. The first stage swaps in a divisor of 1 when the highest high is not above the lowest low. The second divides by HHV minus LLV of the P line with no such protection.

That gap is reachable with ordinary data. An instrument that prints one price for every bar has a close-in-range ratio of 0 each time, thanks to the first stage's guard, and an EMA of zeros is zero. So the guard that rescues the first stage hands the second a perfectly flat line. The opposite extreme does it too: if every bar closes at the top of its window, the ratio is 1 throughout and the P line is flat at 1. A0 is the most exposed, because three equal values of P0 are enough.

The damage does not stay in one line. The blend adds all five A values, so one that is not a number spoils the whole sum and OST with it. Every comparison against such a value is false, so the bar counts as neither below 50 nor rising, and no event can fire there. The EMA around each A ratio is recursive, so it probably carries the bad value past the flat window as well, though that depends on how the platform's EMA treats missing values and still has to be checked.

The obvious repair is to copy the first stage's guard and divide by 1. That yields a finite number, but always 0, because the line minus its own low is 0 on a flat window. For a line resting at 0 this is right. For a line resting at 1 it is badly wrong: a market closing at its highs would read as the bottom of the scale, drag OST down, and set up a false rise as soon as the line moved again.

A fixed neutral 0.5 has the mirror problem. A P line sinking towards 0 sits at the bottom of its span, so its ratio is 0 right up to the bar where the span closes. Jumping to 0.5 at that point would lift OST out of nowhere, below the midpoint, which is exactly the pattern this series reports. I prefer to let the flat line's own level stand in. P is already a ratio that runs from 0 to 1 when the close lies within the range, so no conversion is needed, and the substitute agrees with the ratio just before the flat spell at both extremes.

Concretely, take P0 values of 0, 0 and 0 over three bars. Today the expression inside the EMA for A0 is (0 - 0) / (0 - 0), which is not a number. With the new lines the high is not above the low, so the result is the low, 0. With 1, 1 and 1 the present lines again give 0/0 and the new ones give 1. With 0.2, 0.5 and 0.4 both give 0.2 / 0.3, about 0.67, so a window with any spread is unaffected.

One detail matters in the fallback: I return the window's low rather than the line. On a flat window the two are equal, so the reading is the same. They may differ at the start of the history, where HHV and LLV probably have no value until enough bars exist. There the comparison would be false, and returning the line would invent a reading for a window that is not yet filled. Returning the low leaves such a bar as undefined as it is now.

I keep the strict comparison instead of adding a tolerance. A very narrow span still has a well-defined position inside it, and treating it as flat would change readings that work today. The cost is a small step when a line settles at some level between 0 and 1: its ratio can move from an end of the scale to that level on the bar where the span finally closes, and that can nudge OST. I accept this, since the alternative on those bars is no value at all.

The second stage is the same formula five times with a different line and length, so it goes into one private method, PositionInSpan, and the fallback rule is written once. The divisor guard becomes a small method too, RangeOrOne, and the P lines use it as well. Their arithmetic is the same as before: width when the high exceeds the low, otherwise 1. The point is that both stages now rest on one guard, since the weakness here is precisely that one stage has it and the other does not.

Once flat lines have values, a steady OST becomes a real state, so the event's behaviour there needs to be clear. Rising is a strict comparison with the previous bar, so an unchanged OST leaves BearRise at 0 and the crossing of 0.5 does not happen. The comment above Event should say so, and the header should mention what a flat line contributes. The only difference a caller can notice is in Event values on and after bars with a flat window.

A test should feed bars with one constant price, longer than all the windows, and expect no event during the stretch; following it with rising closes should show that the series recovers. A second case with every close at the top of its range should keep OST high, not at 0. A third, with varied prices and no flat window, should give the same events before and after.

@@ -2,7 +2,8 @@
  * Turns price bars into one event series that fires when a blended range oscillator below its
  * midpoint of 50 starts rising. Run stores the provider, builds close-in-range ratios over 3, 5,
  * 8, 13 and 21 bars, rescales each within its own recent span, blends them into one 0–100 line,
- * and then classifies each bar by level and direction.
+ * and then classifies each bar by level and direction. A ratio line that is flat over its span
+ * has no position inside it, so it contributes its own level instead.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,31 +25,36 @@
             // This is the close's position in the 3-bar range, smoothed by an EMA. A close of 12
             // with a low of 10 and a high of 14 gives 2/4 = 0.5. On a flat range the divisor
             // becomes 1, so high = low = close = 10 gives 0/1 = 0 instead of 0/0.
-            FormulaData P0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3);
+            FormulaData P0 = EMA((C - LLV(L, 3)) / RangeOrOne(HHV(H, 3), LLV(L, 3)), 3);
             P0.Name = "P0";
-            FormulaData P1 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3);
+            FormulaData P1 = EMA((C - LLV(L, 5)) / RangeOrOne(HHV(H, 5), LLV(L, 5)), 3);
             P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3);
+            FormulaData P2 = EMA((C - LLV(L, 8)) / RangeOrOne(HHV(H, 8), LLV(L, 8)), 3);
             P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3);
+            FormulaData P3 = EMA((C - LLV(L, 13)) / RangeOrOne(HHV(H, 13), LLV(L, 13)), 3);
             P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3);
+            FormulaData P4 = EMA((C - LLV(L, 21)) / RangeOrOne(HHV(H, 21), LLV(L, 21)), 3);
             P4.Name = "P4";
 
-            FormulaData A0 = EMA((P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3)), 3);
+            // Each P line is placed within its own recent span and smoothed again. A P0 of 0.4
+            // in a span of 0.2 to 0.5 gives 0.2/0.3 = 0.67. One price on every bar leaves the P
+            // lines flat at 0, and closing at the top of every range leaves them flat at 1; the
+            // A lines then settle at that same 0 or 1 instead of taking 0/0 into the blend.
+            FormulaData A0 = EMA(PositionInSpan(P0, 3), 3);
             A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 5)) / (HHV(P1, 5) - LLV(P1, 5)), 3);
+            FormulaData A1 = EMA(PositionInSpan(P1, 5), 3);
             A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 8)) / (HHV(P2, 8) - LLV(P2, 8)), 3);
+            FormulaData A2 = EMA(PositionInSpan(P2, 8), 3);
             A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 13)) / (HHV(P3, 13) - LLV(P3, 13)), 3);
+            FormulaData A3 = EMA(PositionInSpan(P3, 13), 3);
             A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 21)) / (HHV(P4, 21) - LLV(P4, 21)), 3);
+            FormulaData A4 = EMA(PositionInSpan(P4, 21), 3);
             A4.Name = "A4";
 
             // Weights 1 to 5 sum to 15, so longer windows count more and the blend stays on the
             // scale of the A values. If every A is 0.6, the sum is 9 and 9/15 = 0.6. A steady
-            // value passes through both 2-bar averages unchanged, so OST is 60.
+            // value passes through both 2-bar averages unchanged, so OST is 60. In the same way
+            // A values that have settled at 0 give an OST of 0.
             FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100;
             OST.Name = "OST";
 
@@ -90,6 +96,8 @@
 
             // BearRise only holds 0 or 1, so crossing 0.5 marks the bar where it turns from 0 to
             // 1. Each run of rising bars below 50 therefore yields one event, on its first bar.
+            // An OST equal to the bar before is not rising, so a steady stretch keeps BearRise
+            // at 0 and yields no event.
             FormulaData Event = CROSS(BearRise, 0.5);
             Event.Name = "Event";
 
@@ -100,6 +108,27 @@
             }, "");
         }
 
+        // The divisor for a rescale: the width of the range, or 1 where the range is flat. A
+        // range of 10 to 14 gives 4, and a range of 10 to 10 gives 1 instead of 0.
+        private FormulaData RangeOrOne(FormulaData high, FormulaData low)
+        {
+            return IF(high > low, high - low, (FormulaData)1);
+        }
+
+        // The position of a 0 to 1 line within its own span over the given number of bars: 0 at
+        // the lowest value and 1 at the highest. A flat span has no inside, so the level of the
+        // line is used: flat at 0 stays 0, and flat at 1 stays 1. On a flat span that level is
+        // also the low. Returning the low, not the line, means that a bar whose span has no
+        // value yet gets no made-up reading.
+        private FormulaData PositionInSpan(FormulaData line, int bars)
+        {
+            FormulaData high = HHV(line, bars);
+            FormulaData low = LLV(line, bars);
+            FormulaData position = (line - low) / RangeOrOne(high, low);
+
+            return IF(high > low, position, low);
+        }
+
         public override string LongName { get { return ("Event"); } }
         public override string Description { get { return (""); } }
 
